Make the server choice take effect only when the player confirms it. Today, pressing confirm in the popup writes the toggled server to VersionChecker.SelectedServer before the yes/no box is answered, and answering No blanks that value. Anything reading it meanwhile sees an unconfirmed server, and a server chosen earlier is lost just by declining a new one.

The stored selection should change on Yes only, before the popup closes, and No should leave it exactly as it was. The name stored must be the one the question asked about. Row order, labels and message texts stay the same.

The trouble sits in OnClickConfirm. When it finds a toggled row it assigns Singleton<VersionChecker>.instance.SelectedServer straight away, then builds the question and opens the yes/no box. The shared value is therefore already the new server while the player is still being asked. Callback_Confirm tries to make up for that on a No answer by assigning string.Empty.

That undo is not a real undo, because it restores nothing. It is right only if the selection was empty to begin with. Suppose the stored selection is "S1", the player toggles the row for "S2", presses confirm and then answers No. At present the value goes from "S1" to "S2" when the box opens and to an empty string after No. The player declined a change and ends up with no server at all. With the choice held back, the value is "S1" before, during and after the question.

The Yes case should come out as it does now, apart from the timing. Starting from "S1" with the "S2" row toggled, the present code stores "S2" before the box opens, and Yes only closes the popup. In the new flow the value is still "S1" while the box is open, becomes "S2" when Yes arrives, and then CloseWindow(true) runs. I keep the assignment ahead of the close deliberately: the title controller opens this popup with a delegate that sets a picked flag, and whatever acts on that flag probably reads the selection next.

One alternative is to remember the old value before overwriting it and put it back on No. That would cure the lost selection but leave the unconfirmed server readable for as long as the box is up, which is the other half of the problem. It would also still use the shared property as scratch space. Not writing until there is an answer is simpler and leaves nothing to restore.

The next question is where the choice lives while the box is open. A field on the popup would do, but it needs clearing, and it could go stale if the popup were opened again before the answer came. I prefer to have the callback carry the name: AskToConfirm reads it from the row into a local, and the anonymous delegate passes it to Callback_Confirm along with the answer. The server that gets stored is then by construction the one the question was built for, even if a toggle or the rows themselves change in between. OpenPopup already takes a method with a single bool parameter in that position, so a delegate of the same shape fits.

The question text also leans on the early write, since it reads SelectedServer back to form the "Title_{0}" key. Once the write moves, the text has to come from the row instead. The row already forms the same key for its own label, so I let it offer that localized title through GetTitle and use it in both places. For "S2" the key is "Title_S2" in both the label and the question, as it is now, and Title_ConfirmSelectServer remains the format around it. Two separate spellings of one key become one, so the label and the question cannot drift apart.

The other weak link is how a row gets its server. OpenWindow first creates all the rows, then walks the children of the table and pairs child i with servers[i], and a comment has to warn that this depends on the table holding only those rows in creation order. OnClickConfirm later walks the same children and fetches the component again. As the aim is that the row asked about and the server stored are the same thing, I want that pairing made once, at creation, and not inferred from positions.

So SelectServerItem gets a Create method that makes the row under a parent and gives it its name immediately, and the popup keeps the results in a list called rows. FindToggledRow goes through that list from the start and returns the first row whose toggle is on, which is the same row the present loop picks. If several toggles were on, the first would still win. I am not changing that rule, because nothing here says whether the toggles are grouped.

The list has to stay in step with the table. OpenWindow already destroys every child before building new rows, so clearing rows right after that loop and filling it in the loop over servers is enough. With servers "S1" and "S2", opening the popup twice leaves two children and two entries, not four. I leave the destroying loop as it is, since it also takes care of any child that did not come from the list.

The position of the rows in the hierarchy matters beyond this class: the start flow test picks a server by child index under Tables and then taps the confirm button. Rows are still created one after another in list order under the same transform, so the child at index 1 still stands for servers[1]. CreateGameObject keeps its signature and still does the instantiating, with Create as a thin layer above it.

With no row toggled, FindToggledRow returns null and OnClickConfirm falls through to the existing message box, which has no callback and leaves the popup open. An empty server list ends up there too, as it does at present. The stored selection is not touched on that path either before or after.

One consequence needs checking elsewhere. After No, the property used to be string.Empty in every case; now it is whatever it was before. If VersionChecker starts with null and not an empty string, a reader that compares only against the empty string would see a difference. Such a reader would already have to cope with null before the popup is ever used, so I expect no harm, but its checks deserve a look. I also assume SelectedServer is a plain value whose setter does not need to run before the question appears.

Tests should pin down the sequence and not only the end state. With "S1" stored and "S2" toggled, the value should still be "S1" while the box is open, "S1" after No with the popup still open, and "S2" after Yes by the time the opening delegate runs. A second confirm after a No, this time on another row, should ask about and store that other row. Opening twice with different lists should give labels and a stored name from the second list only.

@@ -1,9 +1,9 @@
 /*
  * A popup that rebuilds one toggle row per server entry each time it opens, labelling each row
- * with its localized name. On confirm, the toggled row's name is written to
- * VersionChecker.SelectedServer, and a yes/no box asks the user to confirm. Yes closes the popup;
- * No clears the stored selection again. If no row is toggled, a message box asks the user to pick
- * one. SelectServerItem is the row prefab and holds the server name key.
+ * with its localized name. On confirm, a yes/no box asks the user about the toggled row. Yes
+ * writes the row's name to VersionChecker.SelectedServer and closes the popup; No leaves the
+ * stored selection as it was. If no row is toggled, a message box asks the user to pick one.
+ * SelectServerItem is the row prefab and holds the server name key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 	}
 
 	public UITable Tables;
+	// The rows under Tables, in the order of the server list they were built from.
+	readonly List<SelectServerItem> rows = new List<SelectServerItem>();
 	
 	public void OnDestroy()
 	{
@@ -50,50 +52,53 @@
 	{
 		OpenWindow(rdele);
 		while(Tables.transform.childCount > 0) GameObject.DestroyImmediate(Tables.transform.GetChild(0).gameObject);
+		rows.Clear();
 		for(int i = 0; i < servers.Count; ++i) 
-			SelectServerItem.CreateGameObject(Tables.transform);
-
-		Transform tr = Tables.transform;
-		// Child i is paired with servers[i]. This relies on the table holding only the rows just
-		// created, in creation order.
-		for (int i = 0; i < tr.childCount; ++i)
-		{
-			SelectServerItem item = tr.GetChild(i).GetComponent<SelectServerItem>();
-			item.SetServerName(servers[i].ServerLocKey);
-		}
+			rows.Add(SelectServerItem.Create(Tables.transform, servers[i].ServerLocKey));
 
 		Tables.repositionNow = true;
 	}
 
 	/// <summary>
-	/// A No answer clears the selection that OnClickConfirm already stored, so a server stays
-	/// chosen only once confirmed.
+	/// The server is stored only on Yes, and before the popup closes, so that whoever is told of
+	/// the close can read it. A No answer leaves the stored selection as it was.
 	/// </summary>
-	void Callback_Confirm(bool bResult) {
-		if(bResult) 
-			CloseWindow(true);
-		else
-			Singleton<VersionChecker>.instance.SelectedServer = string.Empty;
+	void Callback_Confirm(string server, bool bResult) {
+		if(!bResult)
+			return;
+		Singleton<VersionChecker>.instance.SelectedServer = server;
+		CloseWindow(true);
 	}
+
+	/// <summary>
+	/// Returns the first row whose toggle is on, or null if there is none.
+	/// </summary>
+	SelectServerItem FindToggledRow()
+	{
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].toggle.value == true)
+				return rows[i];
+		}
+		return null;
+	}
+
+	void AskToConfirm(SelectServerItem row)
+	{
+		// The name is taken now and handed to the callback, so Yes stores the very server that
+		// the message asks about.
+		string server = row.GetServerName();
+		string mm = Utility.Game.AppendForamtString(Localization.Get("Title_ConfirmSelectServer"), row.GetTitle());
+		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, delegate(bool bResult) { Callback_Confirm(server, bResult); }, string.Empty, mm, Localization.Get(LocKeys.LOC_Yes), Localization.Get(LocKeys.LOC_No));
+	}
+
 	public void OnClickConfirm()
 	{
-
-		Transform tr = Tables.transform;
-		for (int i = 0; i < tr.childCount; ++i)
+		SelectServerItem row = FindToggledRow();
+		if (row != null)
 		{
-			SelectServerItem item = tr.GetChild(i).GetComponent<SelectServerItem>();
-			if (item.toggle.value == true)
-			{
-				// The selection is stored before the user confirms it; Callback_Confirm undoes it
-				// on No.
-				Singleton<VersionChecker>.instance.SelectedServer = item.GetServerName();
-				// For a server name "S1" this builds the key "Title_S1", and its localized text
-				// fills the confirm-message format.
-				string tl = Utility.Game.AppendForamtString("Title_{0}", Singleton<VersionChecker>.instance.SelectedServer);
-				string mm = Utility.Game.AppendForamtString(Localization.Get("Title_ConfirmSelectServer"), Localization.Get(tl));
-				Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, Callback_Confirm, string.Empty, mm, Localization.Get(LocKeys.LOC_Yes), Localization.Get(LocKeys.LOC_No));
-				return;
-			}
+			AskToConfirm(row);
+			return;
 		}
 		// This is reached only when no toggle is on. It is a plain confirm box with no callback,
 		// so the popup stays open.
@@ -127,6 +132,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Creates a row under parent that stands for the given server from the start.
+	/// </summary>
+	public static SelectServerItem Create(Transform parent, string serverName)
+	{
+		SelectServerItem item = CreateGameObject(parent).GetComponent<SelectServerItem>();
+		item.SetServerName(serverName);
+		return item;
+	}
+
 	public UIToggle toggle;
 	public UILabel label;
 	string serverName;
@@ -135,10 +150,16 @@
 		return serverName;
 	}
 
+	/// <summary>
+	/// The localized text of "Title_" plus the name, so "S1" looks up "Title_S1". The label and
+	/// the confirm prompt both show it.
+	/// </summary>
+	public string GetTitle() {
+		return Localization.Get(Utility.Game.AppendForamtString("Title_{0}", serverName));
+	}
+
 	public void SetServerName(string str) {
 		serverName = str;
-		// The label shows the localized text of "Title_" plus the name. The confirm prompt uses
-		// the same key.
-		if(label != null) label.text = Localization.Get(Utility.Game.AppendForamtString("Title_{0}", serverName));
+		if(label != null) label.text = GetTitle();
 	}
 }
